The device lookups trust answers that do not identify an adapter. When the adapter LUID is zero, or the resolved interface index is zero, GetDeviceIndex can report 0 as if it were a real interface, and GetDeviceName goes looking for the name of interface 0. An index too large for an int comes back as a meaningless negative number, and a blank interface name is handed on instead of the caller's fallback. In all these cases the index should be -1 and the name should be the fallback, though a large index may still be used to find a name. GetDeviceLuid must keep returning the raw value.

GetDeviceIndex and GetDeviceName both start by asking Instance for the adapter LUID and passing it to WinPlatform.ConvertInterfaceLuidToIndex. The only thing either method judges is the return code. Zero means the out value is used; anything else means the fallback, which is -1 for the index and fallbackName for the name. Neither method looks at the LUID before the conversion, nor at the index after it.

That is the cause of the gap. Both values have a reserved zero. On Windows an interface index of 0 means "unspecified", and a LUID of 0 does not name an adapter either. A zero LUID is probably what comes back while no adapter is up, though that depends on the Telio object and still has to be checked. Whatever the source, the current lines treat a success code with index 0 exactly like a success code with index 12.

Take a LUID whose conversion returns 0 and fills in index 0. Today GetDeviceIndex returns 0, and a caller comparing against -1 concludes that it has a usable interface. Routing or DNS code could then act on the unspecified interface, which is harder to diagnose than a plain "not found". With the new check the same input gives -1, and GetDeviceName returns fallbackName without attempting a lookup for interface 0.

A second hole sits in the cast. The index is a uint and the method returns an int, so the default unchecked cast wraps anything above int.MaxValue. An index of 3000000000 comes back as -1294967296, which is neither an index nor the documented -1, so a test for equality with -1 misses it. Such indexes are very unlikely in practice, but the method has a value for "unknown" and should use it. With the bound in place that input yields -1, while 2147483647 is still returned as it is.

That bound belongs in GetDeviceIndex alone. GetDeviceName hands the uint straight to WmiDns.InterfaceIndexToName, so a large index is not damaged on the way and the lookup may well succeed. If I put the int limit into the shared step, the name method would start refusing values it can handle today. The shared step therefore only decides whether there is an index at all, and the caller that needs an int decides whether it fits.

The third case is the name. GetDeviceName returns whatever the lookup gives, and although fallbackName is passed along, nothing here makes sure the answer contains anything. If the lookup yields an empty string or only spaces, the caller receives that instead of the fallback it supplied. I treat a null, empty or whitespace name as no answer and return fallbackName. For a fallback of "tun0", a lookup result of "" gives "" now and "tun0" afterwards, while "Ethernet 3" passes through unchanged and untrimmed.

The two methods carry the same LUID-to-index step with opposite comparisons, == 0 in one and != 0 in the other. Adding a zero-LUID check and a zero-index check to each copy would work, but it leaves two places that have to agree on what a valid index is. I prefer one private method, TryGetInterfaceIndex, that holds the whole rule and returns a bool, so each public method keeps only its own fallback. It has to be an instance method because it reads Instance.

I check the LUID before converting it instead of relying on the index check afterwards. The conversion probably rejects a zero LUID with an error code, in which case today's result is already right, but nothing in these methods says so. Checking first means the outcome does not depend on how the platform call treats a value with no meaning. The index check is still needed, since a nonzero LUID can in principle convert to the unspecified index.

Exceptions keep their current treatment. TryGetInterfaceIndex does not catch anything; both callers invoke it inside their existing try blocks, so an unset Instance or a failing platform call still ends as -1 or fallbackName. Catching inside the helper as well would be redundant, because GetDeviceName needs its own catch around the name lookup in any case. The helper sets index to the unspecified value up front, which also satisfies the out parameter on the early return.

GetDeviceLuid stays as it is in behaviour. It returns the raw LUID and lets failures surface in the returned task, and it has no fallback value to offer: zero is itself the natural "nothing here" for a ulong. Turning zero into an exception there would surprise any caller that already tests for it. I only extend its comment so that the difference from the other two methods is deliberate and readable.

For callers the signatures stay the same, and any ordinary adapter gives what it gives now: a nonzero LUID, a success code, an index from 1 to 2147483647 and a non-blank name. TelioWrap derives from this class and assigns Instance from CreateNewTelio, and neither of those is affected. The helper and the constants are private, so nothing is added to what derived classes see.

The comments need some care too. The header says the device methods fall back instead of failing, which remains true but no longer tells the whole story, so it should name the zero and blank cases. The remark about the conversion's return code belongs with the shared step. The name method's remark should explain why a blank answer is replaced there even though fallbackName already goes into the lookup.

Tests should pin the boundaries, probably through some substitute for the platform calls, since both are static here. For the index: LUID 0 gives -1, index 0 gives -1, index 1 gives 1, 2147483647 is returned intact and 2147483648 gives -1. For the name: LUID 0, index 0 and a blank lookup result each give the fallback, while index 2147483648 still reaches the lookup. A null fallbackName should come back as null wherever the fallback applies, as it does today when the conversion fails. One more check should confirm that GetDeviceLuid still returns 0 when the adapter reports 0.

@@ -4,7 +4,9 @@
  * event and log callbacks. The async methods contain no await, so each runs synchronously and
  * returns an already completed task. An exception from Instance, including a null Instance, is
  * stored in the returned task rather than thrown at the call. The device methods turn the adapter
- * LUID into an interface index and name, falling back instead of failing.
+ * LUID into an interface index and name, falling back instead of failing. A zero LUID, a zero
+ * interface index and a blank interface name count as failures there too, since none of them
+ * identifies an adapter.
  */
 using DraviRel.Telio.Results;
 using DraviRel.Telio.Common;
@@ -18,6 +20,13 @@
 {
     public abstract class TelioInstance : ITelio
     {
+        // Result of GetDeviceIndex when there is no usable interface index.
+        private const int UnknownDeviceIndex = -1;
+
+        // Zero is reserved in both cases and never identifies an adapter.
+        private const ulong UnspecifiedLuid = 0;
+        private const uint UnspecifiedInterfaceIndex = 0;
+
         private ITelio _telioImplementation;
         public Telio Instance { get; set; }
 
@@ -77,15 +86,17 @@
             return Instance.SetPrivateKey(privateKey);
         }
 
+        /// <summary>
+        /// Returns the interface index of the adapter, or -1 when the adapter has no index, the index
+        /// does not fit an int, or the lookup throws.
+        /// </summary>
         public async Task<int> GetDeviceIndex()
         {
             try
             {
-                var luid = Instance.GetAdapterLuid();
-
-                // A zero return from the conversion is taken as success; any other code or an
-                // exception gives -1.
-                if (WinPlatform.ConvertInterfaceLuidToIndex(ref luid, out uint index) == 0)
+                // An index above int.MaxValue would wrap to a negative number in the cast, so it is
+                // reported as unknown.
+                if (TryGetInterfaceIndex(out uint index) && index <= int.MaxValue)
                 {
                     return (int) index;
                 }
@@ -94,22 +105,27 @@
             {
             }
 
-            return -1;
+            return UnknownDeviceIndex;
         }
 
+        /// <summary>
+        /// Returns the interface name of the adapter, or <paramref name="fallbackName"/> when the
+        /// adapter has no index, its name is blank, or the lookup throws.
+        /// </summary>
         public async Task<string> GetDeviceName(string fallbackName)
         {
             try
             {
-                var luid = Instance.GetAdapterLuid();
-                if (WinPlatform.ConvertInterfaceLuidToIndex(ref luid, out uint index) != 0)
+                // The index stays a uint here, so it needs no upper bound as in GetDeviceIndex.
+                if (!TryGetInterfaceIndex(out uint index))
                 {
                     return fallbackName;
                 }
 
-                // fallbackName is passed on to the lookup, and is also returned here for a failed
-                // conversion or any exception.
-                return WmiDns.InterfaceIndexToName(index, fallbackName);
+                // fallbackName is passed on to the lookup, but the answer can still be blank, and a
+                // blank name is of no use to the caller.
+                string name = WmiDns.InterfaceIndexToName(index, fallbackName);
+                return string.IsNullOrWhiteSpace(name) ? fallbackName : name;
             }
             catch
             {
@@ -120,7 +136,8 @@
         public async Task<ulong> GetDeviceLuid()
         {
             // Unlike the index and name methods, there is no exception handling here, so failures
-            // surface in the returned task.
+            // surface in the returned task. A zero LUID is returned as it is, and the caller has to
+            // read it as "no adapter".
             return Instance.GetAdapterLuid();
         }
 
@@ -140,5 +157,28 @@
         /// </summary>
         public Action<TelioLogLevel, string> OnLogAction { get; set; } = (_, _) => { };
         public Action<TelioEvent> OnEventAction { get; set; } = _ => { };
+
+        /// <summary>
+        /// Converts the adapter LUID into an interface index. Returns false when the LUID or the
+        /// index is unspecified or the conversion fails. Exceptions are left to the caller.
+        /// </summary>
+        private bool TryGetInterfaceIndex(out uint index)
+        {
+            index = UnspecifiedInterfaceIndex;
+
+            var luid = Instance.GetAdapterLuid();
+            if (luid == UnspecifiedLuid)
+            {
+                return false;
+            }
+
+            // A zero return from the conversion is taken as success, any other code as failure.
+            if (WinPlatform.ConvertInterfaceLuidToIndex(ref luid, out index) != 0)
+            {
+                return false;
+            }
+
+            return index != UnspecifiedInterfaceIndex;
+        }
     }
 }
